Ending an edit and cancelling one must leave the content in the same state: no longer editing, the page out of the document's page set, and the dirty flag cleared once that set is empty. Today those rules are written out twice, and only one copy explains them. A later correction to one could easily miss the other and leave a page marked as being edited after a cancel. Please keep the closing rules in a single place that both operations rely on. This is cleanup only: callers should notice no change in behaviour.

The finally blocks of EndEdit and CancelEdit do the same job with the same statements. Each sets isModified and isEditing to false, then checks whether the holder is a PdfPage. If it is, the block removes that page from the document's page set and calls SetDirty(false) when the count reaches 0. The only difference in code is the name of the pattern variable, item in one and page in the other. So this is one rule stored twice, not two rules that happen to look alike.

What bothers me is less the line count than what the statements protect. The flags, the page set and the dirty flag have to move together, and the comment in EndEdit says why: the block runs even if the write throws, so nothing stays in the editing state. The copy in CancelEdit carries no such explanation. Someone who adjusts the release rule in the commented copy has nothing there to tell them that a second copy needs the same adjustment, and the mistake would show only after a cancel.

I want a private method, ReleaseEdit, that holds the whole sequence, with each finally block reduced to one call. I put it directly before BeginEdit, so that it sits beside the code that opens an edit. Its summary takes over the explanation from EndEdit and widens it to cover a reparse as well as a write, since both callers now depend on it. EndEdit keeps a one-line remark that the call runs even if the write throws, because that is a fact about where the call stands.

The tempting alternative is to let one public method lean on the other, for instance by having CancelEdit finish through EndEdit. I reject that because EndEdit is the method that writes, and a cancel must never get near a write. If a reparse failed while isModified was still true, such a route could probably store content the user meant to discard. A disposable scope object would also work, but it adds a type and an allocation for something the existing try and finally already handle. A plain private method is the smallest thing that removes the copy.

Two examples show that the outcome is unchanged. Suppose the page set holds pages A and B and the dirty flag is true. Ending A sets both flags on A's content to false and removes A; the count is 1, so the document stays dirty. Cancelling B then removes B, the count is 0 and SetDirty(false) runs. With ReleaseEdit the same calls happen in the same order and give the same values at each step: 1 and still dirty, then 0 and clean.

Content whose holder is not a page is the other case to keep. For a form, the present blocks clear the two flags and skip everything about the page set, because the type test fails. ReleaseEdit keeps the flag assignment outside that test, so a form still gets only the flags reset. Moving the assignment inside the test would be the easy mistake here, and it would leave a form permanently marked as editing. The order also stays as it is, with flags first and page set second, so a failure in the later calls still finds the flags cleared.

Outside callers are not affected. PdfPage calls Content.EndEdit(), the list box field pairs BeginEdit with EndEdit, and the radio button field calls EndEdit(false); none of these signatures change and the new method is private. One comment does need to follow the move: the summary on isEditing says the field is cleared in the finally blocks of EndEdit and CancelEdit, and it should now name ReleaseEdit as the place where that happens.

For tests I would pin the shared rule through both public methods. With two pages being edited in a dirty document, finishing the first should leave the document dirty and finishing the second should clear it, once with EndEdit last and once with CancelEdit last. A form that is begun and cancelled should be able to begin again without touching the page set. A case where the write throws would be worth having too, checking that the page has left the set afterwards, since that guarantee is the reason the call belongs in a finally block.

@@ -32,7 +32,7 @@
 	private readonly Action<Stream> contentWriter;
 
 	/// <summary>
-	/// Set by BeginEditCore and cleared in the finally blocks of EndEdit and CancelEdit.
+	/// Set by BeginEditCore and cleared by ReleaseEdit when EndEdit or CancelEdit finishes.
 	/// </summary>
 	private bool isEditing;
 
@@ -143,6 +143,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the edit that BeginEditCore opened. EndEdit and CancelEdit call this from their
+	/// finally blocks, so the flags and page set never stay in the editing state when a write or
+	/// a reparse throws. The dirty flag clears when the last page leaves the set.
+	/// </summary>
+	private void ReleaseEdit()
+	{
+		isModified = (isEditing = false);
+		if (GetHolder() is PdfPage page)
+		{
+			GetDocument().GetPageSet().Remove(page);
+			if (GetDocument().GetPageSet().Count == 0)
+			{
+				GetDocument().SetDirty(false);
+			}
+		}
+	}
+
 	public void BeginEdit()
 	{
 		BeginEditCore(markDirty: true);
@@ -170,17 +188,8 @@
 		}
 		finally
 		{
-			// This runs even if the write throws, so the flags and page set never stay in the
-			// editing state; the dirty flag clears when the last page leaves the set.
-			isModified = (isEditing = false);
-			if (GetHolder() is PdfPage item)
-			{
-				GetDocument().GetPageSet().Remove(item);
-				if (GetDocument().GetPageSet().Count == 0)
-				{
-					GetDocument().SetDirty(false);
-				}
-			}
+			// This runs even if the write throws.
+			ReleaseEdit();
 		}
 	}
 
@@ -219,15 +228,7 @@
 		}
 		finally
 		{
-			isModified = (isEditing = false);
-			if (GetHolder() is PdfPage page)
-			{
-				GetDocument().GetPageSet().Remove(page);
-				if (GetDocument().GetPageSet().Count == 0)
-				{
-					GetDocument().SetDirty(false);
-				}
-			}
+			ReleaseEdit();
 		}
 	}
 
